The date box on the label slip window silently swaps any date it does not understand for today's. Typing 240315 or 2024-3-5 and leaving the box puts today there, so labels for the wrong day can be printed unnoticed. Eight characters that are no date at all, such as 20240231, are accepted as they stand.

Common short ways of writing a date should be understood and shown as eight digits. Anything unreadable should stay as typed, and printing should refuse it with a clear message and return to the box. An empty box should still become today.

The fault sits in TxtDate_LostFocus. It strips the three separators from the text and then asks a single question, whether eight characters remain. If so, the text is kept; if not, it is overwritten with today's date. Length is a poor stand-in for being a date, and it goes wrong in both directions: it rejects dates that anyone can read, and it accepts strings that name no day.

The rejecting side does more harm, because nothing tells the user about it. Take 240315. Nothing is stripped, the length is 6, and the box ends up holding today. 2024-3-5 shrinks to 202435, also six characters, with the same result. The user meant a day in March 2024, the window now holds another day, and the only hint is the changed text in the box. Labels for the wrong day look perfectly normal once they are on paper.

The accepting side is milder but still misleading. 20240231 has eight characters, so it passes, and DoPrintAsync only checks that the text is not empty. From there the value probably reaches the query as it is and finds nothing, which reads as a day without data and not as a typing mistake. The same goes for eight letters.

I want one place that decides what counts as a date, used both when the box loses focus and when printing starts. TryNormalizeDate takes the typed text and either yields the yyyyMMdd form or reports failure. It relies on DateTime.TryParseExact with the invariant culture, so impossible months and days are refused by the calendar itself and the regional settings of the machine do not alter the reading.

It makes two attempts. The first removes every separator and expects yyyyMMdd, so real dates that pass today keep passing, including a form with a trailing dot such as 2024.03.15. that the present stripping also lets through. The second covers the short spellings and must keep the separators. Reusing the stripped text there would be tempting but wrong: 2012-1-1 becomes 201211, which yyMMdd reads as 11 December 2020. With slashes and dots turned into dashes, that input matches yyyy-M-d instead and gives 20120101.

Under the new lines 240315 becomes 20240315 and 2024-3-5 becomes 20240305. 20240231 fails the first attempt because February has no such day, and fails the second because none of the short patterns fits eight bare digits. In that case the box keeps what was typed. Leaving the text alone matters, since the user can then see the mistake and correct it without retyping everything.

I considered showing the message directly from TxtDate_LostFocus. I decide against it, because a dialog raised while focus is moving is awkward and would also appear when someone merely tabs away or heads for the close button. The refusal belongs in DoPrintAsync, next to the existing check for an empty date, with the same caption, the same warning icon and the same return to TxtDate. I also select the text there, because if the cursor is already in the box the focus call changes nothing, and the got-focus handling would probably not run again.

An empty box keeps its present meaning: leaving it fills in today. That is a convenience and not a misreading, as nothing was typed that could be lost. A box holding only separators is different, because something was typed, so it now counts as unreadable and no longer turns into today. DoPrintAsync also keeps its own message for an empty date, which still covers a print started before the box has been tidied.

Because DoPrintAsync uses the normalised value and not the raw text, the code after the check receives eight digits even when the focus handler has not run. The variable keeps the name mday, so the rest of the method needs no change. Pressing Enter still moves the focus to the print button; the comment there says the date is normalised at that point, which now holds only for readable dates, so it needs adjusting. The header comment should also state that an unreadable date stops the run.

A test should pin down the normalising step: 20240315, 2024-03-15, 2024.03.15., 240315 and 24/3/15 all give 20240315, and 2012-1-1 gives 20120101, which guards against a return to stripping separators first. 20240231, 2024115 and eight letters must fail. At window level, leaving an empty box gives today, leaving 20240231 keeps it as typed, and printing then shows the warning and goes no further. Two-digit years follow the calendar's usual pivot, so 991231 means 1999, which seems right for slips that rarely lie far ahead.

@@ -5,10 +5,12 @@
  * Loaded; the combos show projections of these lists, so a combo index is used directly as a list
  * index. Printing always goes through BtnPrint_Click, whose disabled-button guard keeps F9 and
  * clicks from starting overlapping runs. Every step that fails shows a message box and stops
- * before the preview.
+ * before the preview. An unreadable date counts as such a failure: it is refused at printing and
+ * never replaced with another day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +35,10 @@
     /// Forms in CboForm order; DoPrintAsync parses Value as the numeric pf_code.
     /// </summary>
     private readonly List<FormItem> _forms = new();
+    /// <summary>
+    /// Short spellings TryNormalizeDate accepts besides eight digits; '/' and '.' count as '-'.
+    /// </summary>
+    private static readonly string[] ShortDateFormats = { "yyMMdd", "yyyy-M-d", "yy-M-d" };
 
     public LabelPrintWindow()
     {
@@ -101,12 +107,22 @@
 
     private async Task DoPrintAsync()
     {
-        var mday = TxtDate.Text.Trim();
-        if (string.IsNullOrEmpty(mday))
+        var input = TxtDate.Text.Trim();
+        if (string.IsNullOrEmpty(input))
         {
             MessageBox.Show("날짜를 입력하세요.", "라벨전표",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             TxtDate.Focus();
+            return;
+        }
+        // TxtDate_LostFocus leaves an unreadable date as typed, so it is refused here.
+        if (!TryNormalizeDate(input, out var mday))
+        {
+            MessageBox.Show("날짜가 올바르지 않습니다. (예: 20240315)", "라벨전표",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtDate.Focus();
+            // Focus() does nothing if the box already has the focus, so select explicitly.
+            TxtDate.SelectAll();
             return;
         }
         // Also catches an empty form list left by a failed load.
@@ -239,15 +255,37 @@
         (sender as TextBox)?.SelectAll();
     }
 
-    // 구분자(-/.) 제거 후 8자리가 아니면 오늘 날짜로 폴백
+    /// <summary>
+    /// Converts a typed date to yyyyMMdd; returns false if the text names no existing day.
+    /// </summary>
+    private static bool TryNormalizeDate(string text, out string mday)
+    {
+        // Eight digits may carry separators anywhere, so "2024.03.15." is read as well.
+        var digits = text.Trim().Replace("-", "").Replace("/", "").Replace(".", "");
+        // Short forms keep their separators; "2012-1-1" without them would read as 2020-12-11.
+        var dashed = text.Trim().Replace('/', '-').Replace('.', '-').TrimEnd('-');
+        if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date)
+            || DateTime.TryParseExact(dashed, ShortDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+        {
+            mday = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
+        }
+        mday = "";
+        return false;
+    }
+
+    // 날짜를 8자리로 정리 — 빈 칸은 오늘 날짜, 읽을 수 없는 값은 입력한 그대로 유지
     private void TxtDate_LostFocus(object sender, RoutedEventArgs e)
     {
         if (sender is TextBox tb)
         {
-            // Removes '-', '/' and '.', so yyyy-MM-dd becomes yyyyMMdd; any result that is not
-            // eight characters long, e.g. a six-digit yyMMdd, is replaced with today.
-            var d = tb.Text.Trim().Replace("-", "").Replace("/", "").Replace(".", "");
-            tb.Text = (d.Length == 8) ? d : DateTime.Today.ToString("yyyyMMdd");  // 폴백=오늘
+            // Unreadable text is left alone so it can be corrected; DoPrintAsync refuses it.
+            if (string.IsNullOrWhiteSpace(tb.Text))
+                tb.Text = DateTime.Today.ToString("yyyyMMdd");
+            else if (TryNormalizeDate(tb.Text, out var mday))
+                tb.Text = mday;
         }
     }
 
@@ -257,8 +295,8 @@
         if (e.Key == Key.Return)
         {
             e.Handled = true;
-            // Moving focus fires TxtDate_LostFocus, so the date is normalized before printing
-            // starts.
+            // Moving focus fires TxtDate_LostFocus, so a readable date is normalized before
+            // printing starts; an unreadable one stays as typed.
             BtnPrint.Focus();
         }
     }
